On the collecting item search page, an existing item opens only through the small edit button in its row. Double clicking a row does nothing, and the keyboard offers no way in. After an item is submitted the grid is searched again and the page makes no attempt to return to the row the user was on, so working down a long list means finding the place each time.

Let a double click on a row, or F2 in the grid, open that item, and return to its row after a submit if it still stands in the same position. With no row selected, editing should do nothing.

The grid already has a double click handler, dg1_myDoubleClickDataGridClick, but its body is empty. The only code that opens an existing item is dg1btnEdit_Click, which reads dg1.SelectedItem, checks ITM_ID and builds a pgItemCollection. Adding an item goes through btnAdd_Click, which builds the same window with id 0 and wires the same cw_SubmitClicked. So the page has two copies of the opening steps and an event hook that leads nowhere.

The second gap is what happens after a submit. cw_SubmitClicked calls _SrchBsic.Binding() and nothing else. When the search finishes, SearchTable_Completed updates lblResultCount, and nothing in it concerns the selection. The rebind probably replaces the rows and drops the selection with them, and nothing on the page remembers which item was being edited. For someone correcting several items in a row, that is the more tiring of the two problems.

I want one route into the window before adding more ways to reach it. OpenItemWindow takes the id, number, name and row index, keeps the title and the final argument 1 as they are now, wires cw_SubmitClicked and shows the window. Above it, OpenRowForEdit takes a RowDic and holds the rule that an ITM_ID of 0 or less opens nothing. The edit button, the double click and the key all call OpenRowForEdit, so that rule cannot drift between three handlers. Copying the button's body into the double click handler would be shorter, but the remembered row would then have to be recorded in every copy.

For the double click I do not want to read dg1.SelectedItem. The event probably fires for the whole grid, and a user who double clicks a column header while a row is selected does not mean to open that row. The element under the mouse, e.OriginalSource, inherits its DataContext from the row it sits in, and the existing cast in the edit button shows that the grid's items are RowDic objects. A header or the empty area has no RowDic as its context, so the cast gives null and nothing opens. Walking up the visual tree to find the row would reach the same answer with more code.

For the keyboard I choose F2 rather than Enter. The Silverlight DataGrid uses Enter itself to move to the next row, so by the time my handler runs the selection could already be on the wrong item. F2 is a common key for editing and leaves the selection where it is. I listen to KeyUp instead of KeyDown because a held key repeats KeyDown, and each repeat could open another window before focus moves away. Only a plain F2 counts; combinations with Ctrl, Shift or Alt are left alone.

Going back to the row needs two facts, the ITM_ID and the index the row had. The id alone would mean searching through the results, and asyncVirtualC is by its name a virtual collection, so walking it would probably request every page from the service. The index alone could select a neighbour if the order has changed. Together they are cheap and safe: I go to the old index, then check that the row there carries the expected id.

Take an item with ITM_ID 57 at index 12. Today the user clicks its edit button and submits, the search reruns, the count is refreshed, and no code puts the selection back on index 12. With the new lines, opening it stores 57 and 12, the submit sets _FlagReselect, and when the search finishes SelectEditedRow moves to index 12, finds ITM_ID 57 and scrolls it into view. If a rename has moved the item and index 12 now holds ITM_ID 60, the ids differ and the selection goes back to whatever the search left.

That second outcome is a deliberate limit. An item that moves in the order, or that no longer meets the search condition, is not chased. Selecting a different item would be worse than selecting none, because the next F2 would open the wrong one. An index past the end of a shorter result gives no row, which lands in the same branch, and so does an index of -1 when the double clicked row was not the selected one.

New items need their own treatment. btnAdd_Click passes id 0 and index -1, so cw_SubmitClicked sets the flag to false and the page only searches again, as it does now. I cannot return to a freshly added item, because the submit handler uses nothing from its event arguments and the page does not learn the new id from it. Setting the flag on every submit, rather than only ever raising it, also means that an earlier edit cannot leak into a later add.

Timing matters in SearchTable_Completed. The search object's own handling of the result may still be in progress when this handler runs, so selecting immediately might act on the old rows. I queue SelectEditedRow with Dispatcher.BeginInvoke so that the current event finishes first. The flag is cleared before queuing, so only the first search to finish after a submit can move the selection, and later filtering by the user is never disturbed. If an older request happens to finish first, the worst result is that the row is not selected again.

One existing behaviour changes for the better. dg1btnEdit_Click casts SelectedItem and indexes it straight away, so a click with nothing selected fails on a null reference. F2 makes that case far easier to reach, since the grid can have focus without a selection. OpenRowForEdit treats a missing row as id 0, and all three routes then do nothing. A row whose ITM_ID is null still opens nothing, as before.

Nothing changes for the code that creates the page. The main menu constructs it without arguments, and the menu tests refer to the class by name; both the constructor's shape and the class name stay. The new members are all private. The comments at the top of the file and in cw_SubmitClicked describe who opens the window and what a submit does, so they have to grow to match.

Two things still have to be checked in the running program. The double click handler is presumably attached in the page's markup, since its name and signature fit the grid's event; if it is not, only the button and F2 will work. Any permission rule that hides the edit button also needs a look, because double click and F2 do not depend on that button. The item window probably applies its own rights, but that is worth confirming.

A test should pin down that a double click on a row and F2 on a selected row each open one window with the ITM_ID, ITM_NUM and ITM_NAME_A of that row, and that a double click on a header opens none even while a row is selected. It should also submit an existing item and expect its row selected after the search, repeat that with a different id at the old index and expect the selection untouched, and submit a new item and expect no selection to be forced. Calling the edit handler with no selection should open nothing and raise nothing.

@@ -2,8 +2,10 @@
  * Shows a searchable grid of items limited by the filter ITM_COLLECTING_ITEM=1, and shows the
  * result count each time a search finishes. The constructor wires the completion handler, sets up
  * the columns and the two filter text boxes on a SearchBasic tied to dg1, and then calls
- * Page_Load. The add and edit buttons open a pgItemCollection child window. Its SubmitClicked
- * event rebinds the grid through cw_SubmitClicked.
+ * Page_Load. The add button opens a pgItemCollection child window for a new item. The edit
+ * button, a double click on a row and F2 in dg1 open it for an existing item. Its SubmitClicked
+ * event rebinds the grid through cw_SubmitClicked. After an existing item is submitted, its row
+ * is selected again if it still stands at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private RENVAREXLaneguage _Lng;
         private string _ScreenPerm = "mnuHosItemCollection";
         private LangPermSetting _LangPermSetting;
+        // The item of the last opened window and the index its row had in dg1. The id is 0 for a
+        // new item, which has no row to go back to.
+        private decimal _EditItmId = 0;
+        private int _EditRowIndex = -1;
+        // True from the submit of an existing item until the next search finishes.
+        private bool _FlagReselect = false;
    
 
 
@@ -46,6 +54,9 @@
             // The handler is attached before Page_Load so that the result of the first search is
             // not missed.
             _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += new EventHandler<SearchTableCompletedEventArgs>(SearchTable_Completed);
+
+            // KeyUp comes once for each key press, so holding F2 down opens only one window.
+            dg1.KeyUp += new KeyEventHandler(dg1_KeyUp);
 
             var cols = new List<RENVAREX.Entities.OtherEntities.SearchColumnInfo>();
             // RowNo and ITM_ID have zero width, so they take no visible space but stay in each
@@ -73,6 +84,24 @@
          
         }
 
+        // Goes back to the row of the submitted item. The row is looked for only at its former
+        // index; if another item stands there now, the selection stays as the search left it.
+        private void SelectEditedRow()
+        {
+            int _OldIndex = dg1.SelectedIndex;
+            dg1.SelectedIndex = _EditRowIndex;
+
+            RowDic _Row = dg1.SelectedItem as RowDic;
+            if (_Row != null && ToolsShare.Nvl(_Row["ITM_ID"], 0m) == _EditItmId)
+            {
+                dg1.ScrollIntoView(_Row, null);
+            }
+            else
+            {
+                dg1.SelectedIndex = _OldIndex;
+            }
+        }
+
         private void SearchTable_Completed(object sender, SearchTableCompletedEventArgs e)
         {
 
@@ -89,6 +118,13 @@
             // A null count shows as an empty label instead of failing.
             lblResultCount.Content = ToolsShare.Nvl(_SrchBsic.toolsSearch.asyncVirtualC.Count, "");
 
+            if (_FlagReselect)
+            {
+                _FlagReselect = false;
+                // BeginInvoke lets the grid take the new rows before one of them is selected.
+                Dispatcher.BeginInvoke(new Action(SelectEditedRow));
+            }
+
         }
 	
         #endregion Page
@@ -96,7 +132,8 @@
         private void cw_SubmitClicked(object sender, EventArgs e)
         {
             // The add window and the edit window both use this handler, so any submit reruns the
-            // current search.
+            // current search. Only an existing item has a row to select again afterwards.
+            _FlagReselect = _EditItmId > 0;
             _SrchBsic.Binding();
         }
 
@@ -107,36 +144,71 @@
         #region Header
          private void btnAdd_Click(object sender, RoutedEventArgs e)
          {
-             // Item id 0 with an empty number and name opens the window for a new main item; the
-             // final 1 becomes vItmType, which the item-number lookup uses.
-             pgItemCollection cw = new pgItemCollection(0,"","",1) { Title = HITMessages.pgItemCollection };
+             // Item id 0 with an empty number and name opens the window for a new main item. It
+             // has no row in dg1 yet, so the row index is -1.
+             OpenItemWindow(0, "", "", -1);
+
+         }
+
+
+        #endregion  Header
+
+
+        #region Item Window
+         // Every way of adding or editing an item ends here, so the item to go back to after a
+         // submit is always known.
+         private void OpenItemWindow(decimal _ItmId, string _ItmNum, string _ItmName, int _RowIndex)
+         {
+             _EditItmId = _ItmId;
+             _EditRowIndex = _RowIndex;
+
+             // The final 1 becomes vItmType, which the item-number lookup uses.
+             pgItemCollection cw = new pgItemCollection(_ItmId, _ItmNum, _ItmName, 1) { Title = HITMessages.pgItemCollection };
              cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
              cw.Show();
-
          }
 
-
-        #endregion  Header
+         private void OpenRowForEdit(RowDic _Row)
+         {
+             // A missing row counts as id 0. A null or non-positive ITM_ID becomes 0 or less, and
+             // then no window opens.
+             decimal _ItmId = _Row == null ? 0m : ToolsShare.Nvl(_Row["ITM_ID"], 0m);
+             if (_ItmId > 0)
+             {
+                 OpenItemWindow(_ItmId, ToolsShare.Nvl(_Row["ITM_NUM"], ""), ToolsShare.Nvl(_Row["ITM_NAME_A"], ""), dg1.SelectedIndex);
+             }
+         }
+        #endregion Item Window
 
 
         #region DataGrid
          private void dg1btnEdit_Click(object sender, RoutedEventArgs e)
          {
-             RowDic _Row = (RowDic)dg1.SelectedItem;
-             // A null or non-positive ITM_ID becomes 0 or less, and then no window opens.
-             if (ToolsShare.Nvl(_Row["ITM_ID"],0m)>0)
-             {
-                pgItemCollection cw = new pgItemCollection(ToolsShare.Nvl(_Row["ITM_ID"],0m), ToolsShare.Nvl(_Row["ITM_NUM"], ""), ToolsShare.Nvl(_Row["ITM_NAME_A"], ""),1) { Title = HITMessages.pgItemCollection };
-                cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
-                cw.Show();
-            }
+             OpenRowForEdit(dg1.SelectedItem as RowDic);
 
         }
         #endregion DataGrid
         #endregion Event
 
+        private void dg1_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter is not used here because the DataGrid itself moves to the next row on it.
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OpenRowForEdit(dg1.SelectedItem as RowDic);
+            }
+        }
+
         private void dg1_myDoubleClickDataGridClick(object sender, MouseButtonEventArgs e)
         {
+            // The row comes from the clicked element, so a double click on a header or on the
+            // empty part of the grid opens nothing even while a row is selected.
+            FrameworkElement _Source = e.OriginalSource as FrameworkElement;
+            if (_Source != null)
+            {
+                OpenRowForEdit(_Source.DataContext as RowDic);
+            }
 
         }
 
